The shared sales chart template in the engine tests always carries the cost series, although the header comment calls that series optional. A chart with revenue alone is therefore never tried, and the missing-mapping list is pinned only for the case where axis and cost data are both absent. Let the tests build the sales template without costs. Cover what such a chart requires, that it accepts data with or without costs, and that it survives a container file. Also pin the missing-mapping list when just one thing is absent. Existing cases must stay as they are.

The header comment says that SalesTemplate and SalesData give a bar chart over months with a revenue series and an optional cost series. That holds for only half of the pair. SalesData is called with withCosts, so its callers choose, but SalesTemplate takes no argument and always adds a second series named Kosten. A test that wants a revenue-only chart has to build one by hand or remove the series again.

The consequence shows in the compatibility test. It renames the argument to Quartal, passes data without costs, and expects two entries: the X axis entry for Quartal, then the series entry for Kosten. That pins the order well, but it says little about each entry on its own. A check that always reported both mappings as soon as either one was absent would still satisfy that assertion. I want each gap raised alone, with the list holding exactly one entry.

The natural way in is to give SalesTemplate the same switch that SalesData already has, under the same name. I let it default to true, so every call without an argument still gets the Umsatz series and the Kosten series in that order. The alternative is to call Series.Clear or RemoveAt in each new test, but that repeats knowledge of the template's layout in several places. A second helper beside SalesTemplate would duplicate the argument name and the Umsatz binding, and the point of the pair is that the names are shared.

With the switch, the single-gap cases become a small theory. Take a template with costs, the argument Monat, and data without costs: the expected list is just the entry for the series Kosten. With the argument Quartal and complete data, it is just the X axis entry for Quartal. The present lines only have the combined input, which yields both. I add a third row where neither template nor data has costs and the argument is Quartal. It should again give only the axis entry, and it would catch a check that asks for cost data the template never mentions.

The positive side needs its own test. For a revenue-only template the required names should be Monat and Umsatz and nothing else, where the present template also brings in Kosten. Data without costs must then be compatible. Data that does contain costs should be accepted too: the exception carries missing mappings, so a surplus series is probably no reason to refuse. That last expectation is my inference from the exception's shape, and it is the one to look at first if the engine turns out to be stricter.

The container file deserves the same variant, because it stores the template and the data together. The present round trip reads back Umsatz, Kosten and Monat values, so it only covers the full pair. In the revenue-only version I expect a single series in the loaded axis template, with Umsatz as its data key, and no Kosten among the loaded series names. I also compare the Umsatz values 10, 20 and 15 as long, so the test cannot pass on an empty container. I check for the absence of Kosten rather than the full list of names, since the order of series after loading is a separate question that this test need not settle.

Inside SalesTemplate the comment on the second series has to stay true once that series is conditional. I split it so that the remark on the Umsatz binding sits beside that binding, and the remark on index 1 sits with the optional series. The header sentence gets a short addition saying that both helpers take the switch, because a reader will want to know that template and data can be varied independently.

Nothing that exists is loosened: the combined two-entry assertion and the full container round trip keep their expectations, and both still use the default template. The new cases rest on engine calls and types that the tests already use, so no new import is needed. The message fragments in the theory are the same German texts the combined case already expects, so a change of wording would show up in both places together.

@@ -3,7 +3,8 @@
  * chart type, required series and data compatibility, container files saved and loaded, templates
  * read from both JSON forms, and data import from the engine's native JSON and from the
  * openAnalyzerX table JSON. SalesTemplate and SalesData give a bar chart over months with a
- * revenue series and an optional cost series, so the tests share the same names.
+ * revenue series and an optional cost series, so the tests share the same names. Both take
+ * withCosts, so the template and the data can each leave the cost series out.
  */
 using lanvaRix.Data;
 using lanvaRix.Engine;
@@ -93,14 +94,15 @@
         Assert.Contains(result.Errors, e => e.Contains("X-Koordinate"));
     }
 
-    private ChartTemplate SalesTemplate()
+    private ChartTemplate SalesTemplate(bool withCosts = true)
     {
         var template = _engine.CreateBarTemplate();
         template.ArgumentDataSeriesName = "Monat";
+        // Umsatz is bound to the first series through DataSeriesName.
         template.Series[0].DataSeriesName = "Umsatz";
-        // The second series is named Kosten with index 1, while Umsatz is bound to the first
-        // series through DataSeriesName.
-        template.Series.Add(_engine.CreateSeriesTemplate("Kosten", 1));
+        // The optional second series is named Kosten with index 1.
+        if (withCosts)
+            template.Series.Add(_engine.CreateSeriesTemplate("Kosten", 1));
         return template;
     }
 
@@ -134,6 +136,31 @@
         // mappings, the X axis first.
         var ex = Assert.Throws<ChartDataMismatchException>(() => _engine.CheckDataCompatibility(template, SalesData(withCosts: false)));
         Assert.Equal(new[] { "X-Achse: \"Quartal\"", "Serie: \"Kosten\"" }, ex.MissingMappings);
+    }
+
+    // One gap at a time: the exception lists that mapping and nothing else.
+    [Theory]
+    [InlineData(true, false, "Monat", "Serie: \"Kosten\"")]
+    [InlineData(true, true, "Quartal", "X-Achse: \"Quartal\"")]
+    [InlineData(false, false, "Quartal", "X-Achse: \"Quartal\"")]
+    public void DataCompatibility_ListsOnlyTheMissingMapping(bool templateCosts, bool dataCosts, string argument, string missing)
+    {
+        var template = SalesTemplate(templateCosts);
+        template.ArgumentDataSeriesName = argument;
+
+        var ex = Assert.Throws<ChartDataMismatchException>(() => _engine.CheckDataCompatibility(template, SalesData(dataCosts)));
+        Assert.Equal(new[] { missing }, ex.MissingMappings);
+    }
+
+    [Fact]
+    public void RevenueOnlyTemplate_NeedsNoCostData()
+    {
+        var template = SalesTemplate(withCosts: false);
+
+        Assert.Equal(new[] { "Monat", "Umsatz" }, _engine.GetRequiredSeries(template).Select(r => r.Name));
+        Assert.True(_engine.CheckDataCompatibility(template, SalesData(withCosts: false)));
+        // Cost data that no series asks for is no mismatch.
+        Assert.True(_engine.CheckDataCompatibility(template, SalesData(withCosts: true)));
     }
 
     [Fact]
@@ -157,6 +184,22 @@
         Assert.Equal(new[] { 10L, 20L, 15L }, loaded.Data.GetSeries<long>("Umsatz").Values);
         Assert.Equal(new[] { 4.5m, 6m, 7.25m }, loaded.Data.GetSeries<decimal>("Kosten").Values);
         Assert.Equal(new[] { "Jan", "Feb", "Mär" }, loaded.Data.GetSeries<string>("Monat").Values);
+    }
+
+    [Fact]
+    public void ContainerFile_WithoutCosts_SavedAndLoaded()
+    {
+        using var dir = new TempDir();
+        var file = dir.File("nur-umsatz.chrcnt");
+
+        _engine.SaveContainerFile(file, SalesTemplate(withCosts: false), SalesData(withCosts: false), "x");
+        var loaded = _engine.LoadContainerFile(file);
+
+        // Neither the template nor the data gains a cost series on the way.
+        var axis = Assert.IsType<AxisChartTemplate>(loaded.Template);
+        Assert.Equal("Umsatz", SeriesNaming.EffectiveDataKey(Assert.Single(axis.Series), 0));
+        Assert.DoesNotContain("Kosten", loaded.Data.SeriesNames);
+        Assert.Equal(new[] { 10L, 20L, 15L }, loaded.Data.GetSeries<long>("Umsatz").Values);
     }
 
     [Fact]
